The tests for the 3D viewer's geometry types cover only half of each behaviour. Rotations are checked only with positive quarter turns, so a sign error for negative angles would pass. Only the middle corner of a triangle is checked for null. Only the Y setter of a point is checked for NaN. Nothing checks that a non-empty bounding box stays unchanged when it is extended, how two boxes merge, or what a box holding one point looks like. The tests should cover these cases too, so that such regressions are caught.

The three facts in this test class each pin one side of a behaviour. N16_Triangle_GetClockwise builds one counterclockwise triangle and checks three things. GetClockwise swaps Point1 and Point2. Calling it again on the result returns that same instance. A null in the middle position throws ArgumentNullException. The bounding-box fact builds a box from two points and checks its Min, Max, Size and Mid values. It checks that Empty stays empty and that NaN in X or infinity in Z is refused. The point fact turns (1,0,0) and (0,1,0) by +π/2 about each axis, checks the tolerances, and shows that the Y setter refuses NaN.

Each of these leaves a matching gap. The rotations only ever see +π/2. A RotateZ that ignored the sign of the angle, or took the absolute value, would pass. So would one that worked for a quarter turn but drifted over a full turn. Only the second argument of the triangle is checked for null. The constructor probably guards all three corners the same way, but nothing shows it. Only one setter and two coordinate positions are checked for refusal. The header comment says the operations return new instances instead of changing the receiver. For boxes this is only shown on Empty, never on a box that already has extent.

I want to sharpen the existing facts and add one small new fact. I don't want to restructure anything. The existing assertions stay exactly as they are, and every new check is an addition. A separate fact for every case would scatter the N16 topic. Keeping the additions inside the fact that already covers the type keeps each fact readable as the full story of that type. The single-point box is the exception. It is a different starting state from the two-point box, so it gets its own fact.

For the triangle, I add null checks on Point0 and Point2. I also build a triangle that is clockwise from the start, new TTriangle3D(p0, p2, p1), and check that GetClockwise hands back the same instance. This is the case the existing test reaches only indirectly, through a triangle that GetClockwise itself produced. Last, I check that the original counterClockwise triangle still holds p0, p1, p2 in that order. That makes the "new instance, receiver untouched" claim explicit.

For the box, I add the coordinate position not yet covered, negative infinity in Y, and NaN in Z. Then I extend the existing box, which runs from (−1,2,3) to (1,4,3), by the point (10,−10,10). The result should be a different instance running from (−1,−10,3) to (10,4,10). The original box should still read −1, 2, 3, 1, 4, 3. For merging, I extend the same box by another box that holds only (0,−5,10). Taking the smaller minimum and the larger maximum per axis gives MinX −1, MinY −5, MinZ 3, MaxX 1, MaxY 4, MaxZ 10. Today the only box-on-box case is with Empty or onto Empty, which never shows a real merge.

For rotation, the existing results (1,0,0) → (0,1,0) about Z, → (0,0,−1) about Y, and (0,1,0) → (0,0,1) about X fix the right-hand convention. From it follow three further results. RotateZ(−π/2) of (1,0,0) gives (0,−1,0). RotateY(−π/2) of (1,0,0) gives (0,0,1), because z' is −x·sin(−π/2) = 1. RotateX(π/2) of (0,0,1) gives (0,−1,0). A full turn, RotateZ(2π), of (1,2,3) should give (1,2,3) back. I also chain RotateZ(π/2) and RotateX(π/2) on (1,0,0); it must end at (0,0,1), which shows that rotating a rotated point composes as expected. These rely on the default tolerance of IsEqualTo absorbing rounding. The existing quarter turns already depend on that, since cos(π/2) is not exactly zero in doubles. An error of a few times 1e−16 over a full turn is far below a tolerance that only has to be finer than 0.01.

For the setters, I add X = PositiveInfinity and Z = NaN next to the existing Y = NaN. Afterwards I assert that point still equals (1,0,0). This pins that a refused assignment does not partly write the value. If a setter stored first and validated afterwards, the test would fail there.

The new fact covers a box built from one point, Empty.Extend(1,2,3). It should not be empty. Its sizes should be 0, 0, 0 and its middle (1,2,3). Extending it by the same point again should leave Min and Max at (1,2,3). I compare values rather than instances here, because whether Extend returns the receiver for a point already inside is not pinned anywhere. Tying the test to that would over-specify. The header comment gains a mention of box merging and of the sign convention of rotations, so that it still describes what the class tests. The rest of the header stays true: operations return new or identical instances, NaN and infinity are refused, and the tolerances are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks the plain geometry types of the 3D viewer: triangle orientation, growing a bounding box,
- * and point rotation, comparison and validation. The tests show that the operations return new or
+ * Checks the plain geometry types of the 3D viewer: triangle orientation, growing and merging a
+ * bounding box, and point rotation, comparison and validation. Rotations follow the right-hand rule,
+ * so a negative angle turns the other way. The tests show that the operations return new or
  * identical instances instead of changing the receiver, and that NaN and infinite coordinates are
  * refused with ArgumentException. Comparison is approximate, with a default tolerance that is
  * finer than 0.01, and == and != allow a difference below 0.001.
@@ -28,6 +29,14 @@
             Assert.Equal(new[] { p0, p2, p1 }, new[] { clockwise.Point0, clockwise.Point1, clockwise.Point2 });
             Assert.Same(clockwise, clockwise.GetClockwise());
             Assert.Throws<ArgumentNullException>(() => new TTriangle3D(p0, null, p2));
+            Assert.Throws<ArgumentNullException>(() => new TTriangle3D(null, p1, p2));
+            Assert.Throws<ArgumentNullException>(() => new TTriangle3D(p0, p1, null));
+
+            // A triangle built clockwise in the first place is handed back as it is.
+            TTriangle3D builtClockwise = new TTriangle3D(p0, p2, p1);
+            Assert.Same(builtClockwise, builtClockwise.GetClockwise());
+            // The receiver keeps its order: GetClockwise did not swap its corners.
+            Assert.Equal(new[] { p0, p1, p2 }, new[] { counterClockwise.Point0, counterClockwise.Point1, counterClockwise.Point2 });
         }
 
         [Fact]
@@ -46,6 +55,19 @@
             Assert.Equal(5, TBoundingBox3D.Empty.Extend(box).Extend(0, 0, 5).MaxZ);
             Assert.Throws<ArgumentException>(() => box.Extend(double.NaN, 0, 0));
             Assert.Throws<ArgumentException>(() => box.Extend(0, 0, double.PositiveInfinity));
+            Assert.Throws<ArgumentException>(() => box.Extend(0, double.NegativeInfinity, 0));
+            Assert.Throws<ArgumentException>(() => box.Extend(0, 0, double.NaN));
+
+            // Extending a non-empty box also leaves the receiver as it was.
+            TBoundingBox3D grown = box.Extend(10, -10, 10);
+            Assert.NotSame(box, grown);
+            Assert.Equal(new[] { -1.0, 2, 3, 1, 4, 3 }, new[] { box.MinX, box.MinY, box.MinZ, box.MaxX, box.MaxY, box.MaxZ });
+            Assert.Equal(new[] { -1.0, -10, 3, 10, 4, 10 }, new[] { grown.MinX, grown.MinY, grown.MinZ, grown.MaxX, grown.MaxY, grown.MaxZ });
+
+            // Merging two boxes takes the smaller minimum and the larger maximum on every axis.
+            TBoundingBox3D other = TBoundingBox3D.Empty.Extend(0, -5, 10);
+            TBoundingBox3D merged = box.Extend(other);
+            Assert.Equal(new[] { -1.0, -5, 3, 1, 4, 10 }, new[] { merged.MinX, merged.MinY, merged.MinZ, merged.MaxX, merged.MaxY, merged.MaxZ });
         }
 
         [Fact]
@@ -58,6 +80,13 @@
             Assert.True(point.RotateZ(Math.PI / 2).IsEqualTo(new TPoint3D(0, 1, 0)));
             Assert.True(point.RotateY(Math.PI / 2).IsEqualTo(new TPoint3D(0, 0, -1)));
             Assert.True(new TPoint3D(0, 1, 0).RotateX(Math.PI / 2).IsEqualTo(new TPoint3D(0, 0, 1)));
+            // A negative angle turns the other way, and a full turn comes back to the start.
+            Assert.True(point.RotateZ(-Math.PI / 2).IsEqualTo(new TPoint3D(0, -1, 0)));
+            Assert.True(point.RotateY(-Math.PI / 2).IsEqualTo(new TPoint3D(0, 0, 1)));
+            Assert.True(new TPoint3D(0, 0, 1).RotateX(Math.PI / 2).IsEqualTo(new TPoint3D(0, -1, 0)));
+            Assert.True(new TPoint3D(1, 2, 3).RotateZ(2 * Math.PI).IsEqualTo(new TPoint3D(1, 2, 3)));
+            // Rotations chain: (1,0,0) about Z to (0,1,0), then about X to (0,0,1).
+            Assert.True(point.RotateZ(Math.PI / 2).RotateX(Math.PI / 2).IsEqualTo(new TPoint3D(0, 0, 1)));
             Assert.False(point.IsEqualTo(new TPoint3D(1, 0.01, 0)));
             // A difference of 0.01 fails the default tolerance but passes an explicit tolerance of
             // 0.1.
@@ -81,6 +110,23 @@
             Assert.Contains("X", Assert.Throws<ArgumentException>(() => new TPoint3D(double.NaN, 0, 0)).Message);
             Assert.Contains("Z", Assert.Throws<ArgumentException>(() => new TPoint3D(0, 0, double.NegativeInfinity)).Message);
             Assert.Throws<ArgumentException>(() => point.Y = double.NaN);
+            Assert.Throws<ArgumentException>(() => point.X = double.PositiveInfinity);
+            Assert.Throws<ArgumentException>(() => point.Z = double.NaN);
+            // A refused value leaves the point as it was.
+            Assert.Equal(new TPoint3D(1, 0, 0), point);
+        }
+
+        [Fact]
+        public void N16_BoundingBox_SinglePointHasNoSize()
+        {
+            // One point spans a box of size 0 whose middle is that point.
+            TBoundingBox3D box = TBoundingBox3D.Empty.Extend(1, 2, 3);
+
+            Assert.False(box.IsEmpty);
+            Assert.Equal(new[] { 0.0, 0, 0, 1, 2, 3 }, new[] { box.SizeX, box.SizeY, box.SizeZ, box.MidX, box.MidY, box.MidZ });
+            // Extending by the same point again keeps the bounds where they are.
+            TBoundingBox3D again = box.Extend(1, 2, 3);
+            Assert.Equal(new[] { 1.0, 2, 3, 1, 2, 3 }, new[] { again.MinX, again.MinY, again.MinZ, again.MaxX, again.MaxY, again.MaxZ });
         }
     }
 }
